Sample downloads can wreck good files. Before it downloads, DownloadFile creates an empty file at the final path, writes straight into it, and deletes that path if anything fails. A failed re-download therefore removes a sample that was already on disk. An interrupted or cut-off transfer can also leave an empty or truncated file under the real name. The final path should change only when a complete download has arrived, and a failed download should leave whatever was there before untouched. When the server declares a size, a file that does not match it should count as a failure.

Right now DownloadFile does three things to the target path before any data arrives. It creates the parent directory. If no file exists yet, it calls File.Create(filename).Close() to make an empty placeholder. Then it points WebClient.DownloadFile at that same path. On success it returns ResourceManager.RESULT_OK. On any exception it logs, falls out of the catch, and calls File.Delete(filename) before returning RESULT_ERR.

The delete runs whether or not the file was there before the call. Take a sample such as "Samples/kick.wav" that was downloaded earlier and is 40000 bytes on disk. If a later download of it gets a 404 or a dropped connection, the WebException lands in the catch and the 40000-byte file is deleted. The caller gets RESULT_ERR and has also lost a working sample it had a moment ago. A failed retry should never leave things worse than no retry at all.

The placeholder causes the opposite problem. For as long as the transfer runs, and for good if the process dies in the middle, the final name holds an empty or partly written file. Anything that decides whether a sample is present by looking for the file, which ResourceManager probably does before it calls DownloadFile, treats that stub as a finished download. The empty file gains nothing either: WebClient.DownloadFile creates or overwrites the target by itself.

There is also no check that the transfer is complete. When the server sends a Content-Length and the connection ends early, WebClient usually throws. But a short body is not guaranteed to surface as an exception, and nothing compares what landed on disk with what was announced.

My fix is to stop writing to the final name at all. The download goes to filename plus a ".part" suffix in the same directory. After WebClient returns, I compare the partial file's length with the Content-Length response header. Only then is the partial file moved over filename. Every failure path deletes the partial file and nothing else. The same directory matters because the move then stays on one volume and is a rename rather than a copy.

I did consider a narrower fix: keep the current flow and just remember whether the file existed beforehand, then skip the final delete. That would stop the loss of existing samples, but a failed download would still leave a half-written existing file in place. The new data would have overwritten part of the old file before the error, so the sample could be corrupt while its name says it is fine. Downloading into memory and writing afterwards would avoid the temporary file, but it holds whole samples in RAM. It also leaves the final write itself open to being interrupted. A temporary file plus a move handles all of these cases together.

For the move, File.Move refuses to overwrite an existing destination, so I delete the old file first and then move. There is a short window where the final name holds no data. If the process dies exactly there, the complete ".part" file is still on disk and the final name is simply missing. A missing file is the state callers already handle by downloading again, so I prefer this to File.Replace, whose support varies across the platforms Unity targets. The old file is only deleted after the new data is complete and has passed the length check, which is the guarantee that matters.

The length check reads webClient.ResponseHeaders["Content-Length"] inside the using block, while the client is still alive. Chunked responses send no such header, and depending on the scheme ResponseHeaders can be null. A header that does not parse as a long counts the same as a missing one. In all of these cases the file is accepted as it is, because a missing header is not evidence that anything went wrong. WebClient does not decompress response bodies unless asked to, so the bytes on disk should match Content-Length whenever the header is present. A mismatch throws an IOException with a message like "Downloaded 12000 of 40000 bytes". That exception goes through the existing catch, gets logged the same way, and leads to RESULT_ERR.

There are two worked examples. First, a new sample where the server announces 40000 bytes but the body stops at 12000 without an exception. Today the result is a 12000-byte kick.wav and RESULT_OK. With the change, kick.wav.part holds 12000 bytes, the check throws, the partial file is deleted, kick.wav never appears, and the caller gets RESULT_ERR. Second, the 404 against an existing 40000-byte kick.wav. Today the file is deleted. With the change, only kick.wav.part is touched, and kick.wav keeps its 40000 bytes.

A leftover ".part" from an earlier run that was killed mid-transfer would get in the way of the next attempt. So I delete it before downloading, and I discard it rather than trying to resume, because WebClient has no range support here. File.Delete does nothing when the file is missing, so that call needs no existence check. The directory exists at that point because CreateDirectory has just run.

Callers will notice some behaviour changes, and I want to state all of them. A failed download no longer deletes a file that was already at filename. No empty placeholder exists under the final name while the download runs. A response whose size disagrees with its Content-Length now returns RESULT_ERR instead of RESULT_OK. While a download is in progress, a sibling file with the ".part" suffix exists. The return values are the same two constants as before, the signature is unchanged, and the ResourceManager call that passes sample.Url and sample.GetFullFilename() compiles and works as it does now. The preset JSON methods are untouched.

Several comments become false and need fixing. The one above the directory creation describes the placeholder and the delete-on-failure. The one before the return mentions deleting "the file". The doc comment's return line gains the length condition. The class header says only that files are downloaded with WebClient, so I add a sentence about the temporary file and the size check. I also fetch Directory.GetParent(filename).FullName once instead of twice, since I am rewriting those lines anyway. The log messages keep their wording.

The suffix lives in a private constant so that the name of the partial file is defined in one place. Nothing outside the class needs it, so it stays private. The move and the length check each get a small private helper so that the try block still reads as "download, check, move, return OK".

A test should pin down the preserving behaviour. It writes a known file, calls DownloadFile with a file:// URL that does not exist, and asserts RESULT_ERR, an unchanged file, and no ".part" left behind. A second test downloads a valid file:// source over an existing target and asserts that the target now holds the new bytes and the partial file is gone. The mismatch case needs a server that lies about its length, which is harder to set up in the build tests, so I would leave it until a local listener fixture exists.

@@ -1,6 +1,8 @@
 /*
  * Converts the preset catalog between JSON and Preset objects, and downloads single files with
- * WebClient. Json.NET runs with automatic type names, so the concrete pad classes in a
+ * WebClient. A download is written to a temporary ".part" file beside the target and replaces the
+ * target only once it is complete and matches any Content-Length the server declares.
+ * Json.NET runs with automatic type names, so the concrete pad classes in a
  * List<BasePad> survive a round trip. Before deserializing, each "$type" value in the input is
  * resolved and must be a pad type, Preset, Sample or one of the two list types; otherwise a
  * JsonSerializationException is thrown.
@@ -22,6 +24,9 @@
     public class PresetsLoader
     {
       
+        // Suffix of the temporary file a download is written to before it is moved to its final name.
+        private const string PARTIAL_SUFFIX = ".part";
+
         public PresetsLoader()
         { }
         /// <param name="url"></param>
@@ -125,29 +130,33 @@
         }
 
         /// <param name="url"></param>
-        /// <param name="filename"></param>	
-        /// <returns>0 if no exceptions thrown</returns>
+        /// <param name="filename">final path; only replaced once the whole file has arrived</param>	
+        /// <returns>0 if no exceptions thrown and the size matches any declared length</returns>
         public static int DownloadFile(string url, string filename)
         {
             Debug.Log("downloading to: " + filename);
-            // Creates the parent folder and an empty file before downloading; on failure that file
-            // is deleted again.
-            Directory.CreateDirectory(Directory.GetParent(filename).FullName);
-            Debug.Log("dir created: " + Directory.GetParent(filename).FullName);
-
-            if (!File.Exists(filename))
-            {
-                File.Create(filename).Close();
-            }
+            // The data is written to a temporary file next to the target and only moved over
+            // filename once it is complete, so a failed or cut-off download never destroys a
+            // file that is already there and never leaves a partial file under the final name.
+            string directory = Directory.GetParent(filename).FullName;
+            Directory.CreateDirectory(directory);
+            Debug.Log("dir created: " + directory);
+
+            string partialFilename = filename + PARTIAL_SUFFIX;
+            // A leftover from an earlier interrupted download is discarded rather than resumed;
+            // File.Delete does nothing when the file is missing.
+            File.Delete(partialFilename);
             
             try
             {
                 using (WebClient webClient = new WebClient())
                 {
-                    webClient.DownloadFile(url, filename);
+                    webClient.DownloadFile(url, partialFilename);
+                    CheckDownloadedLength(webClient, partialFilename);
                 }
-                // Any exception from the download skips this return and falls through to deleting
-                // the file and returning RESULT_ERR.
+                MoveIntoPlace(partialFilename, filename);
+                // Any exception from the download, the length check or the move skips this return
+                // and falls through to deleting the temporary file and returning RESULT_ERR.
                 return ResourceManager.RESULT_OK;
             }
 
@@ -155,8 +164,36 @@
             {
                 Debug.Log(e.ToString());
             }
+            // Only the temporary file is removed; an existing file at filename stays as it was.
+            File.Delete(partialFilename);
+            return ResourceManager.RESULT_ERR;
+        }
+
+        private static void CheckDownloadedLength(WebClient webClient, string partialFilename)
+        {
+            // Responses without a usable Content-Length (for example chunked ones) cannot be
+            // checked, so the file is accepted as it is.
+            string header = webClient.ResponseHeaders == null ? null : webClient.ResponseHeaders["Content-Length"];
+            long expected;
+            if (string.IsNullOrEmpty(header) || !long.TryParse(header, out expected))
+            {
+                return;
+            }
+
+            long actual = new FileInfo(partialFilename).Length;
+            if (actual != expected)
+            {
+                throw new IOException("Downloaded " + actual + " of " + expected + " bytes");
+            }
+        }
+
+        private static void MoveIntoPlace(string partialFilename, string filename)
+        {
+            // File.Move refuses to overwrite, so an existing file is removed first. This happens
+            // only after the new data is complete on disk; if the process stops in between, the
+            // final name is simply missing and the next attempt downloads it again.
             File.Delete(filename);
-            return ResourceManager.RESULT_ERR;
+            File.Move(partialFilename, filename);
         }
 
 
